The tuning tables in Config have to stay in step with the variety counts: one entry per fairy, skin, hat, staff, wing, Flappy stage or heart tier. Nothing checks this. If someone adds a skin or trims a cost list, the mistake only shows up later as an index error on some screen, or as a broken 2048 gauge when a life value is zero. We want a mismatch, or a value that cannot work, reported clearly in the Unity console as soon as the game starts, naming the table and what was expected.

Config is a bag of constants and static readonly arrays. Its comments promise that each per-item table has one entry per item of the matching variety: fairy_UnlockLevel, obstacleCount, the three obstacle rate tables and flappyReward follow fairyVariarity (10), the skin tables follow skinVariarity (12), hat_Cost, staff_Cost and wing_Cost follow their own counts, and reward2048 and life2048 follow heartVariarity (30). That promise lives only in doc comments. The arrays are literals typed by hand, so one extra or missing comma breaks it without any sign. Callers index these tables directly, for example Config.skin_Bonus[index], Config.hat_Cost[index], and Config.obstacleSpeedRate[this.currentStage], so a short table ends up as an IndexOutOfRangeException far from its cause, and only when a player reaches that item.

Values can also be wrong in ways that do not throw. The 2048 game fills its gauge with current divided by Config.life2048[stageIndex] as floats. A zero past index 0 turns that into Infinity or NaN with no error. doubleObstacleStage is compared with the current Flappy stage using >=. If it is ever set at or above the number of stages, double obstacles never appear, and nothing says so.

I want one diagnostic pass that runs once at startup and logs, per broken table, what is wrong. I considered a static constructor on Config. But constants like fairyVariarity are compiled into callers and do not trigger it, so the check would run at some odd later moment, or never, depending on which screen first touches a readonly array. Unity's RuntimeInitializeOnLoadMethod attribute runs a static method once when play starts, in the editor and in builds, regardless of access order. That needs a using UnityEngine directive, which the rest of the project already depends on (Sprite, Random.Range). Logging and not throwing is deliberate. A bad cost table should not stop the game from booting, and it stays fully usable for every index that exists. The pass only reads the tables and writes to the console, so every caller gets exactly the values it gets today.

The length checks go through a small helper that takes the table name, the actual length and the expected count, and logs "Config.<name> has N entries but M are expected." Passing the name as a string keeps the message readable without reflection. I keep the validation method next to the tables it describes and put the helper at the bottom of the class. I leave out maxGoldenHeartPerTree and gift_UnlockLevel, because no variety constant governs their length, so checking them would only invent a rule. For life2048 I check every index from 1 upward for a positive value, because index 0 is documented as the unused tier and is legitimately 0. doubleObstacleStage gets a warning, not an error, when it falls outside 0 to obstacleCount.Length - 1, since the game still runs, just without doubles. The class summary gets a sentence saying the rule is now enforced at startup, so the comment stays true.

Take two examples. If hat_Cost loses its last entry and has 9 values, today the game starts quietly and the collection popup throws when it reaches index 9. With the check, the console shows "Config.hat_Cost has 9 entries but 10 are expected." once the first scene has loaded. If life2048[3] is typed as 0, today the gauge at stage 3 computes current / 0f and shows Infinity or NaN. Now startup logs "Config.life2048[3] is 0; the 2048 gauge divides by it and needs a positive value." With the tables as they stand, every length matches its count, every life value after index 0 is positive and doubleObstacleStage is 6 out of 10 stages, so the pass prints nothing.

An edit-mode test should call the validation with the shipped tables and assert that nothing is logged. That pins the current data as consistent, so a future typo fails the test and not a play session. Since the method is private, the test can reach it through reflection or the attribute hook. Or it can simply enter play mode and use LogAssert.NoUnexpectedReceived.

Nothing else has to move. Names, values and types of every public member stay as they are, and the new members are private.

@@ -1,6 +1,9 @@
+using UnityEngine;
+
 /// <summary>
 /// Game tuning tables. Arrays of per-item values hold one entry per item of the matching variety
-/// count.
+/// count. Tables that break this rule, or hold values the game cannot use, are reported to the
+/// Unity console when play starts.
 /// </summary>
 public class Config {
     /// <summary>
@@ -54,9 +57,43 @@
     public static readonly int[] reward2048 = { 0, 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 220, 240, 260, 280, 300 };
     public static readonly int[] life2048 = { 0, 300, 2000, 800, 4000, 1300, 6000, 1800, 8000, 2300, 10000, 2800, 12000, 3300, 14000, 3800, 16000, 4300, 18000, 4800, 20000, 5300, 22000, 5800, 24000, 6300, 26000, 6800, 28000, 7300 };
 
+    [RuntimeInitializeOnLoadMethod]
+    private static void ValidateTables() {
+        CheckLength("fairy_UnlockLevel", fairy_UnlockLevel.Length, fairyVariarity);
+        CheckLength("skin_UnlockLevel", skin_UnlockLevel.Length, skinVariarity);
+        CheckLength("skin_Cost", skin_Cost.Length, skinVariarity);
+        CheckLength("skin_Bonus", skin_Bonus.Length, skinVariarity);
+        CheckLength("hat_Cost", hat_Cost.Length, hatVariarity);
+        CheckLength("staff_Cost", staff_Cost.Length, staffVariarity);
+        CheckLength("wing_Cost", wing_Cost.Length, wingVariarity);
+        CheckLength("obstacleCount", obstacleCount.Length, fairyVariarity);
+        CheckLength("obstaclePathWidthRate", obstaclePathWidthRate.Length, fairyVariarity);
+        CheckLength("obstacleIntervalRate", obstacleIntervalRate.Length, fairyVariarity);
+        CheckLength("obstacleSpeedRate", obstacleSpeedRate.Length, fairyVariarity);
+        CheckLength("flappyReward", flappyReward.Length, fairyVariarity);
+        CheckLength("reward2048", reward2048.Length, heartVariarity);
+        CheckLength("life2048", life2048.Length, heartVariarity);
+
+        for (int i = 1; i < life2048.Length; ++i) {
+            if (life2048[i] <= 0) {
+                Debug.LogError("Config.life2048[" + i + "] is " + life2048[i] + "; the 2048 gauge divides by it and needs a positive value.");
+            }
+        }
+
+        if (doubleObstacleStage < 0 || doubleObstacleStage >= obstacleCount.Length) {
+            Debug.LogWarning("Config.doubleObstacleStage is " + doubleObstacleStage + " but Flappy stages run from 0 to " + (obstacleCount.Length - 1) + "; double obstacles will never appear.");
+        }
+    }
+
     public const float flappyGravityScale = 6f;
     public const int doubleObstacleStage = 6;
     public const float obstacleInterval = 11f;
     public const float obstacleSpeed = 7f;
     public const float obstaclePathWidth = 5f;
+
+    private static void CheckLength(string tableName, int actual, int expected) {
+        if (actual != expected) {
+            Debug.LogError("Config." + tableName + " has " + actual + " entries but " + expected + " are expected.");
+        }
+    }
 }
